The links to the restore-PAC page and the registration confirmation page come back in app-relative form ("~/..."). These links are meant to be sent in emails, and in an email such a link does nothing until someone turns it into a full address. The invoice and statement file links already come back as full addresses, so each caller of the Guid-based links has to do that work on its own. Callers should be able to ask for the full address of either link directly. Existing calls must keep returning exactly what they return today.

Today the Redirector builds two kinds of links. GetRestorePacPageUrl and GetRegistrationConfirmationPageUrl join an app-relative page constant with IdQueryString, which gets the Guid in its "N" form, and return that string unchanged. GetInvoiceFilePageUrl and GetStatementFilePageUrl build a similar string and then pass it through GetFullUrl. The Guid links are the ones that end up outside the site. The email service calls GetRegistrationConfirmationPageUrl for a confirmation link, and the restore link is almost certainly mailed the same way. So the link that most needs to be absolute is the one that is not. Each caller probably resolves the "~" on its own, or the link goes out broken. Either case is worth fixing here and not at every call site.

I want the full form to be an explicit option on both Guid links. For each one I add an overload that takes a bool fullUrl next to the Guid. The existing single-argument methods stay and delegate with false, so the current email code compiles and gets the same app-relative string as before. I prefer an overload to an optional parameter on the existing signature because it leaves the existing method signatures exactly as they are.

I also considered making the Guid links always full, to match the file links. That changes what today's callers get. A caller that already resolves the "~" would then be handed a full address it probably tries to resolve again. Keeping the default means the behaviour only changes where someone asks for it.

The two Guid links share their body apart from the page constant. So I move the shared part into one private helper, GuidLink. It takes the page URL, the Guid and the flag, appends IdQueryString(id.ToString("N")), and passes the result through GetFullUrl only when the flag is set. The comment about the "N" format moves into that helper, since that is now the only place the formatting happens. I add the helper after the statement file link, next to the other GetFullUrl user. The header comment currently says only the file links go through GetFullUrl, so I reword it to mention the optional full form of the Guid links.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e as an example. Its "N" form is 0f8fad5bd9cb469fa16570867728950e. GetRestorePacPageUrl(id) returns "~/RestorePAC.aspx" followed by whatever IdQueryString produces for that text. Judging by the comment on the file links, that is probably "?id=0f8fad5bd9cb469fa16570867728950e". Under the new lines, GetRestorePacPageUrl(id) and GetRestorePacPageUrl(id, false) both return that same string. GetRestorePacPageUrl(id, true) returns GetFullUrl applied to it, which is the same treatment the invoice link gets. The confirmation link behaves the same way with "~/RegistrationConfirmation.aspx" as its base.

One edge case needs checking. GetFullUrl lives in the base class and probably builds the address from the current request, the same way GoTo relies on HttpContext.Current. If mail is ever sent from a background job with no request, the full form may not work there. That limit already applies to the file links, so I do not try to work around it here. The false path never calls GetFullUrl, so existing callers pick up no new dependency.

Nothing else in the class needs to change. GoTo and the page constants are untouched. Callers that want to send full links can switch to the two-argument form when they are ready.

A test should pin down three things. First, the single-argument form and the false form return identical strings for the same Guid. Second, the true form equals GetFullUrl of the false form for both pages. Third, the Guid always appears in its 32-digit form with no hyphens or braces in either mode.

@@ -2,7 +2,9 @@
  * Holds the site's page addresses as app-relative constants, along with helpers that either build
  * links to those pages or redirect the current request to them. The link builders append an id
  * query string from the base class, and the file links also add a userid parameter and pass the
- * result through GetFullUrl. Every GoTo helper funnels into GoTo, which needs an active HTTP
+ * result through GetFullUrl. The Guid-based links stay app-relative by default but can also be
+ * passed through GetFullUrl on request, so they can be sent outside the site, for example in an
+ * email. Every GoTo helper funnels into GoTo, which needs an active HTTP
  * request because it uses HttpContext.Current.
  */
 using System;
@@ -42,14 +44,30 @@
 
         public static string GetRestorePacPageUrl(Guid id)
         {
-            // The "N" format writes the Guid as 32 hex digits with no hyphens or braces, so the
-            // value can sit in a query string without escaping.
-            return RestorePacPageUrl + IdQueryString(id.ToString("N"));
+            return GetRestorePacPageUrl(id, false);
+        }
+
+        /// <summary>
+        /// Builds the restore link for the given id. When fullUrl is true the link is passed
+        /// through GetFullUrl, like the file links, so it can be used outside the site.
+        /// </summary>
+        public static string GetRestorePacPageUrl(Guid id, bool fullUrl)
+        {
+            return GuidLink(RestorePacPageUrl, id, fullUrl);
         }
 
         public static string GetRegistrationConfirmationPageUrl(Guid id)
         {
-            return RegisterConfirmationPageUrl + IdQueryString(id.ToString("N"));
+            return GetRegistrationConfirmationPageUrl(id, false);
+        }
+
+        /// <summary>
+        /// Builds the confirmation link for the given id. When fullUrl is true the link is passed
+        /// through GetFullUrl, like the file links, so it can be used outside the site.
+        /// </summary>
+        public static string GetRegistrationConfirmationPageUrl(Guid id, bool fullUrl)
+        {
+            return GuidLink(RegisterConfirmationPageUrl, id, fullUrl);
         }
 
         public static void GoToRegistrationFailedPageUrl()
@@ -112,5 +130,13 @@
             return GetFullUrl(StatementFilePageUrl+IdQueryString(fileId) +
                               string.Format("&userid={0}", userId.ToString()));
         }
+
+        private static string GuidLink(string pageUrl, Guid id, bool fullUrl)
+        {
+            // The "N" format writes the Guid as 32 hex digits with no hyphens or braces, so the
+            // value can sit in a query string without escaping.
+            string url = pageUrl + IdQueryString(id.ToString("N"));
+            return fullUrl ? GetFullUrl(url) : url;
+        }
     }
 }
